When the marker-map editor of a stamp template cannot be set up, the exception does not say which template was being processed or which marker caused the trouble. The failure can also leave the template half configured, with a custom value setter but no matching range values. A failure while creating the marker map, creating a row or registering the editor should name the template's family id, and the marker where one is involved, and keep the original cause. Nothing should be registered when the editor data cannot be built. Failing to resolve the marker-map facade field should be equally clear.

Update currently computes the instance field id and immediately calls SetCustomValueSetter. Only after that does it construct StampMarkerMapEditorData, which calls CreateRows and reads AssignableSources. SetRangeValidValues comes last. The work that depends on the template's own data, and is therefore most likely to fail, sits between two registrations that are meant to belong together.

The comment beside the range values says that the editor data is passed as the only element, so the whole map reaches the editor as one value. If CreateRows throws, that value never arrives, but the custom setter for the same field is already registered. A template processed for the first time then has a way to assign a marker map and no data for its editor. This is the half-configured state I want to rule out.

The second weakness is the lack of context. Neither StampMarkerMap.Create nor CreateRow is given the family id, so an exception from either of them probably describes only the immediate problem. Subscribe hands Update every stamp template product description, so a project with many templates gives no hint about which one is at fault. The stack trace shows the method, but not the template or the marker.

The ordering problem has a simple remedy: build the editor data first and register afterwards. The setter needs only familyId, and the rows need only the description, so neither depends on the other. The setter is still registered before the range values, so the relative order of the two provider calls stays as it is. If a later update of an already configured template fails while building rows, Update touches neither registration, and the earlier pair remains together.

For the context I wrap failures in an InvalidOperationException that carries the family id, a short reason and the original exception as its inner exception. I considered one try block around the whole of Update, but it could not name the marker, because the marker is known only inside the loop in CreateRows. Catching at both levels would wrap the same failure twice. I therefore catch separately around the map creation, around each row and around the two registrations. These regions do not overlap, so each failure is wrapped once.

I also considered skipping a faulty row, or replacing it with the empty defaults that CreateRow uses for a marker without an entry. That would present a broken assignment as an unassigned marker, and a user could save over it without noticing. Logging and continuing has a similar drawback, because the caller would believe that the update succeeded. The exception should still reach the caller, only with better information in it.

Take a template whose family id prints as 42, and suppose that creating the row for marker 3 throws an exception with the message "Unknown owner". With the present lines the setter for that field is already registered, SetRangeValidValues is never called, and the caller gets just "Unknown owner". With the new lines neither provider is called. The message reads "The marker map editor of stamp template family 42 is not up to date, because the editor row for marker 3 cannot be created: Unknown owner", and the original exception is the inner one.

As a second example, suppose that the rows for family 42 are built without trouble but SetRangeValidValues throws "Range rejected". Today only that text comes out. Afterwards the message names family 42 and says that registering its value setter or range values failed, followed by "Range rejected". In this case the setter has already been registered, and I have no known way to take it back, so I leave it in place. The wording mentions both registrations because the shared catch block does not distinguish between them.

Reading AssignableSources stays outside the catch blocks. It comes from _valueSources and not from the description, so naming one template as the culprit would be misleading. It does move ahead of the setter registration together with the editor data, so a failure there no longer leaves a lone setter either.

The constructor has a related gap. It resolves the id of the MarkerMap facade field once, and every template uses the result. If FromPredefinedFacade throws, the reactor cannot be constructed at all, and the container probably reports an activation error around whatever the provider said. A message that names IStampTemplate.MarkerMap and states the consequence makes the cause recognisable. There is no family id at that point, so this message has its own text.

Cancellation needs separate treatment. These calls take no cancellation token, but I cannot rule out that a provider throws OperationCanceledException from inside. Turning that into an InvalidOperationException would make an ordinary cancellation look like a defect, so every catch has a filter that lets it pass unchanged. The one visible difference for callers is the exception type in the other cases: code that catches a specific type from Update would now find it in InnerException. Whether any subscriber or router does this still has to be checked.

The shared message is built in one private static method that takes the description, the reason and the cause. It reads the id from StampTemplatePresence, which lets CreateRows keep its signature. I repeat the cause's message in the outer text because some displays show only the outermost message. The header comment should also describe the new failure behaviour, since it already explains how Update and CreateRow work together.

Tests should first pin the failure while building: with a description that makes the map or a row fail, neither provider receives a call, the message contains the family id, and the inner exception is the original instance. A row failure should also name its marker. Another test should make SetRangeValidValues throw and check the wrapped message, and one should check that OperationCanceledException arrives unwrapped. A normal description should still produce one setter call followed by one range values call, both for the same field id. A provider that throws from FromPredefinedFacade covers the constructor.

@@ -4,10 +4,13 @@
  * The constructor resolves the marker-map facade field id once. Subscribe routes every stamp
  * template product description to Update. Update pairs that field id with the template's family id
  * and builds the editor rows through CreateRows, which sorts the markers. CreateRow then fills
- * each row from its map entry, or with defaults when the marker has no entry.
+ * each row from its map entry, or with defaults when the marker has no entry. A failure to create
+ * the map or a row, or to register the editor, is rethrown with the template's family id, and
+ * nothing is registered for a template whose editor data cannot be built.
  */
 namespace Eldeza.Bim.Reactors.Documentation;
 
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -49,8 +52,18 @@
 
         // Resolved once here and combined with each template's family id in Update, so every
         // template targets the same facade field.
-        _markerMapFieldId = familyFacadeFieldIdProvider.FromPredefinedFacade(
-            (IStampTemplate template) => template.MarkerMap);
+        try
+        {
+            _markerMapFieldId = familyFacadeFieldIdProvider.FromPredefinedFacade(
+                (IStampTemplate template) => template.MarkerMap);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The facade field id of {nameof(IStampTemplate)}.{nameof(IStampTemplate.MarkerMap)} "
+                + $"cannot be resolved, so no stamp template can get an editor: {exception.Message}",
+                exception);
+        }
     }
 
     public void Subscribe(
@@ -68,18 +81,30 @@
         // The setter and the range values must be keyed by this same instance field id, so the
         // editor and the value assignment act on one field.
         var fieldId = new InstanceFieldId(familyId, _markerMapFieldId);
-        _valueSetterProvider.SetCustomValueSetter(
-            fieldId,
-            new StampMarkerAssignmentValueSetter(familyId));
 
+        // The editor data is built before anything is registered, so a template whose rows cannot
+        // be built does not get a value setter without the matching range values.
         var editorData = new StampMarkerMapEditorData(
             CreateRows(description),
             _valueSources.AssignableSources);
-        // The editor data is passed as the only element of the valid values, so the whole map
-        // reaches the editor as one value.
-        _rangeValidValuesProvider.SetRangeValidValues(
-            fieldId,
-            new RangeValues(new object[] { editorData }, false));
+        try
+        {
+            _valueSetterProvider.SetCustomValueSetter(
+                fieldId,
+                new StampMarkerAssignmentValueSetter(familyId));
+            // The editor data is passed as the only element of the valid values, so the whole map
+            // reaches the editor as one value.
+            _rangeValidValuesProvider.SetRangeValidValues(
+                fieldId,
+                new RangeValues(new object[] { editorData }, false));
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw CreateUpdateFailure(
+                description,
+                "registering its value setter or range values failed",
+                exception);
+        }
     }
 
     private static ConstantList<StampMarkerMapEditorRow> CreateRows(
@@ -87,10 +112,21 @@
     {
         // The map is rebuilt from the description's roots, marker cells and map entries on every
         // update.
-        var markerMap = StampMarkerMap.Create(
-            description.Roots.ToReadOnly(),
-            description.MarkerCells.ToReadOnly(),
-            description.MarkerMapEntries.ToReadOnly());
+        StampMarkerMap markerMap;
+        try
+        {
+            markerMap = StampMarkerMap.Create(
+                description.Roots.ToReadOnly(),
+                description.MarkerCells.ToReadOnly(),
+                description.MarkerMapEntries.ToReadOnly());
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw CreateUpdateFailure(
+                description,
+                "its marker map cannot be created",
+                exception);
+        }
         // The markers are copied into a list so they can be sorted; for example, markers {5, 1, 3}
         // give rows in the order 1, 3, 5.
         var markers = new List<int>(markerMap.Markers.Count);
@@ -105,7 +141,17 @@
             markers.Count);
         foreach (var marker in markers)
         {
-            builder.Add(CreateRow(marker, markerMap));
+            try
+            {
+                builder.Add(CreateRow(marker, markerMap));
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw CreateUpdateFailure(
+                    description,
+                    $"the editor row for marker {marker} cannot be created",
+                    exception);
+            }
         }
         return builder.MoveToConstant();
     }
@@ -123,4 +169,16 @@
                 StampMarkerOwner.None,
                 DataValueFieldId.Empty);
     }
+
+    private static InvalidOperationException CreateUpdateFailure(
+        IStampTemplateProductDescription description,
+        string reason,
+        Exception cause)
+    {
+        // The message of the cause is repeated for places that show only the outermost message.
+        return new InvalidOperationException(
+            $"The marker map editor of stamp template family {description.StampTemplatePresence.Id} "
+            + $"is not up to date, because {reason}: {cause.Message}",
+            cause);
+    }
 }
